When a player swaps a reserve card into the hand, the code hosting the reserve panel gets no word of it, so it cannot play a sound or refresh a deck summary. Let hosts learn of each completed swap from the panel: card type and both deck positions. Undoing a swap need not be reported.

Choosing a reserve card swaps it with the card selected in the hand, after which the panel closes and the hand is rebuilt and opened again. All of that stays between the two widgets. The handler ends on m_parentWidget.Open(Vector3.zero) and tells nobody else, and the only public field at the top of the class is Widget. A host such as ChooserWidgetTester, which fetches the panel and connects it to the hand itself, would have to compare decks to notice a swap.

I want a notification on MercenaryWidget itself, since this is where a choice becomes a swap. Listening for card selection on the inner Widget is a poorer fit: a selection is not yet a swap, and this class probably needs that hook for its own handler. I prefer an event to a plain delegate field, so that one listener cannot wipe out another by assignment. A named delegate also labels the two integers, which a bare generic action would leave easy to confuse.

The arguments are the card type, playerIndex and reserveIndex rather than the two card elements. I would have to check whether a swap moves the elements or only their contents, and positions avoid that question. Raising it last matters, because a listener that reads the hand should find it rebuilt. The undo button belongs to the hand, so an undo probably never passes through this handler; the comment says plainly that it is not reported.

Take a unit at position 2 of the hand's units swapped with the reserve unit at position 0. Today the hand reopens and the host hears nothing. Afterwards the hand reopens and each listener receives CardType.Unit, 2 and 0. With no listener, the null check leaves the outcome as it is now. A test should pin down one notification per swap, its three values, that it comes after the hand reopens, and that a swap without listeners works.

@@ -9,11 +9,24 @@
     /// The reserve ("mercenary") panel beside the hand. It hosts a second ChooserWidget (Widget) holding the
     /// reserve deck and showing the reserve cards of one card type. Choosing one of them swaps it with the card
     /// selected in the parent hand (ChooserWidget.SwapSelectedCards records the swap, so the hand's undo button
-    /// can swap it back); the panel then closes and the hand is rebuilt with the new card.
+    /// can swap it back); the panel then closes, the hand is rebuilt with the new card and OnCardsSwapped is
+    /// raised.
     /// </summary>
     public class MercenaryWidget : MonoBehaviour
     {
         public ChooserWidget Widget;
+
+        /// <summary>
+        /// Handles a finished swap. The indices are positions among the cards of the type: playerIndex in the
+        /// hand's deck, reserveIndex in the reserve deck.
+        /// </summary>
+        public delegate void CardsSwappedHandler(CardType type, int playerIndex, int reserveIndex);
+
+        /// <summary>
+        /// Raised once per swap made from the panel, after the hand is rebuilt and opened again. Not raised when
+        /// the hand's undo button swaps the card back.
+        /// </summary>
+        public event CardsSwappedHandler OnCardsSwapped;
 
         private ChooserWidget m_parentWidget;
 
@@ -84,6 +97,12 @@
 
             m_parentWidget.SetHandToUnitsAndSpells();
             m_parentWidget.Open(Vector3.zero);
+
+            // raised last, so that listeners find the hand already rebuilt
+            if (OnCardsSwapped != null)
+            {
+                OnCardsSwapped(type, playerIndex, reserveIndex);
+            }
         }
 
         private static int _indexOfCard(CardList deck, CardType type, ChooserWidgetElement card)
